Translating between a query result's field names and aliases only works when the caller's spelling matches the stored one exactly, including case. A caller holding "TOTAL" for the alias "Total" gets null, as if the field did not exist. Let whoever builds the entity opt in to translation that tolerates case differences, without ever guessing between two different spellings. Entities built as today must translate exactly as before.

GetFieldName and GetAliasName both scan _fieldAlias with the == operator on strings, which is an ordinal, case-sensitive comparison. Suppose a result has one field named "Orders.Total" with alias "Total". GetFieldName("Total") gives "Orders.Total", but GetFieldName("TOTAL") gives null, and so does GetAliasName("orders.total"). That null is the same answer an unknown alias gets, so the caller cannot tell a difference in case from a missing field. Identifiers that pass through a query engine or a hand-written expression can easily change case, so this is a gap worth closing where the translation happens.

I don't want to relax the comparison for everyone. Code that relies on null for a differently cased alias would start getting a name back, and a result may legitimately hold "total" and "Total" as separate aliases. The choice therefore belongs to whoever constructs the entity, as an optional constructor argument that defaults to false. Construction with a query result and a name keeps compiling and keeps the strict behaviour. Putting the choice on each lookup instead would let the two directions disagree within one entity, and every caller would have to remember to pass it.

With the option on, an exact match still comes first. Only when there is none do I compare with StringComparison.OrdinalIgnoreCase, which suits identifiers because it doesn't depend on the current culture. For the field above, "TOTAL" then gives "Orders.Total" and "orders.total" gives "Total". Both methods return the stored spelling, not the caller's, so the result can be used directly as a field name or alias. An alias that differs by more than case still gives null.

The delicate case is several loose matches. With aliases "total" and "Total", asking for "Total" is settled by the exact pass, but "TOTAL" fits both and picking the first would be a guess, so the answer is null. If two fields carry the identical alias "Total", the present code returns the first for "Total"; "TOTAL" should lead to that same first field, since the spellings don't conflict. So the rule is that all loose candidates must share one spelling, and then the first one wins. A null argument needs nothing special: == already matches a null alias in the exact pass, and otherwise the loose pass finds nothing.

Both directions need the same two-step rule, so I put it in one private helper that takes the key to compare, and the comment on GetFieldName has to describe the new order. Tests should pin the default first: "TOTAL" against "Total" still returns null, in both directions. With the option on, they should cover a single loose match, an exact match winning over a loose one that stands earlier, two conflicting spellings giving null, and identical duplicates giving the first field. Whoever builds these entities still has to decide where tolerance is wanted; until then nothing changes for them.

@@ -27,11 +27,14 @@
         private IModelContext _model;
 
         private List<NameAliasPair> _fieldAlias;
+        private bool _ignoreTranslationCase;
 
-        internal QueryEntity(QueryResult queryResult, string name)
+        // ignoreTranslationCase affects only the translation between field names and aliases.
+        internal QueryEntity(QueryResult queryResult, string name, bool ignoreTranslationCase = false)
         {
             _queryResult = queryResult;
             _name = name;
+            _ignoreTranslationCase = ignoreTranslationCase;
             _attributeCollection = new AttributeCollection(this);
             _fieldAlias = new List<NameAliasPair>();
             // Attributes and alias pairs are built in the same field order. Each attribute is
@@ -100,14 +103,31 @@
 
         internal string GetFieldName(string alias)
         {
-            // The first pair with an exactly matching alias wins, and null is returned when none
-            // matches. GetAliasName does the reverse lookup by name in the same way.
-            return _fieldAlias.FirstOrDefault(pair => pair.Alias == alias)?.Name;
+            // The first pair with an exactly matching alias wins. Without one, a match that differs
+            // only in case is accepted if the entity was built to ignore case; otherwise null is
+            // returned. GetAliasName does the reverse lookup by name in the same way.
+            return FindPair(pair => pair.Alias, alias)?.Name;
         }
 
         internal string GetAliasName(string name)
         {
-            return _fieldAlias.FirstOrDefault(pair => pair.Name == name)?.Alias;
+            return FindPair(pair => pair.Name, name)?.Alias;
+        }
+
+        private NameAliasPair FindPair(Func<NameAliasPair, string> key, string value)
+        {
+            var exact = _fieldAlias.FirstOrDefault(pair => key(pair) == value);
+            if (exact != null || !_ignoreTranslationCase)
+            {
+                return exact;
+            }
+
+            // Candidates with different spellings are ambiguous, so none of them is chosen.
+            var candidates = _fieldAlias
+                .Where(pair => string.Equals(key(pair), value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var first = candidates.FirstOrDefault();
+            return candidates.All(pair => key(pair) == key(first)) ? first : null;
         }
     }
 }
